The throw skill is harder to read and tune than it should be. Its fixed opening delay and the trigger's lifetime are repeated as numbers in comments, so changing either value silently makes the description wrong. The cast sequence mixes its waits with the work done at each step, the range check is phrased as a negated early return, and the trigger's hit handler is mis-indented and pads a single call. Tidy the skill so each timing value is stated once and the sequence reads clearly. Timing, order of effects and damage must stay exactly as they are.

The skill is a short timeline: wait a fixed moment, play the casting effect and sound on the target, turn the caster, wait the start time, then create a trigger that does the hitting. That is simple, but the code makes me reconstruct it. The coroutine interleaves its two waits with effect calls, a death check and comments, so the rhythm of the cast is not visible at a glance.

The more practical weakness is the repeated numbers. The 0.3-second delay is a bare literal in the coroutine and appears three more times in the header comment, once as a description, once as a formula and once inside a worked example. The 1.5-second lifetime is returned by LifeTime, repeated in its summary and again in the header. Anyone tuning the throw will change the code and probably miss the prose, and nothing in the compiler will object.

So the delay becomes a private constant, CastingDelay, which the coroutine uses and the header refers to by name. The lifetime does not need a constant of its own, because LifeTime is already a named member with the value right there. It is enough that the header points to LifeTime and the summary stops quoting the figure. The summary also quotes 0.2 seconds for the stun triggers, a value this code does not control, so I keep the comparison and let that number go too.

I considered moving the delay into Property beside startTime, since that is where the other wait comes from. That would turn a refactor into a data change: skill properties are probably filled from stored definitions, and every one of them would need a new field. A constant gives the value a name without touching any of that, and I keep it private because no other class has a reason to depend on it.

For the coroutine, I move the work at each step into two private methods, PlayCasting and PlaceTrigger, and leave only the target capture, the waits and the death check in the iterator. PlayCasting takes the captured target object as an argument. That matters, because the coroutine deliberately captures it before the first delay so the effect still plays on the original target if the actor switches. Looking the target up again inside the method would quietly lose that. LookAtTarget stays last in that step, after the effect and the sound, and its comment goes with it.

The death check currently exits with yield break when the caster has died during the start time, and only the trigger creation follows it. I turn it round so that the trigger is placed when IsDead is false. Falling off the end of an iterator and yield break both finish the enumeration, so a dead caster still ends the coroutine at the same point with no trigger. I do not add a check after the first delay: today a caster who dies in that window still plays the casting effect, and a refactor is not the place to change that.

GetCondition becomes a single conditional expression. With a target in range, IsTargetInRange gives true, the present code skips the early return and answers Available, and the new expression answers Available as well. With the target out of range the call gives false and both forms answer NoTarget. The range passed in is the same Property.range, and the call still happens exactly once per query.

OnEnter has its braces at column zero and a local that exists only to be passed on one statement later. I restore the indentation and pass the parameter straight to HitTarget. The comment about slot 0 can go, because Index has DamageRatio as its only member and the lookup already names it. If Parameters holds a single 150, the present code reads 150 and passes it with HitReason.Normal and true; the new call passes the same three values. An empty array fails on the same index access in both.

The timing can be checked by hand. With a startTime of 0.5, the present code suspends for 0.3, plays the casting step, suspends for 0.5 and creates the trigger at about 0.8 seconds. The new code suspends for CastingDelay, which is 0.3f, and then for the same 0.5, so the trigger still appears at about 0.8. The extracted methods contain no yields, so each step still runs in full within one resumption of the coroutine, in the same order as before.

A test worth having would step the coroutine and pin down the order: the effect on the originally captured target, the sound, the turn, then the trigger with its apply effect, plus a case where the caster dies during the second wait and no trigger appears. The one thing still to be checked is that ActorScript has no members called PlayCasting, PlaceTrigger or CastingDelay. A clash would probably only bring a hiding warning, but a different name would then be better.

@@ -1,9 +1,9 @@
 /*
- * A thrown attack. After a fixed 0.3-second delay it plays the casting effect on the current
- * target and turns the caster toward it. It then waits the start time and creates a trigger with
- * the apply effect attached. The trigger lasts 1.5 seconds and hits each enemy that enters it
- * using the DamageRatio parameter. The trigger appears 0.3 plus startTime seconds after the cast
- * begins; for example, 0.3 + 0.5 = 0.8 seconds.
+ * A thrown attack. After CastingDelay it plays the casting effect on the current target and turns
+ * the caster toward it. It then waits the start time and creates a trigger with the apply effect
+ * attached. The trigger stays for its LifeTime and hits each enemy that enters it using the
+ * DamageRatio parameter. The trigger appears CastingDelay plus startTime seconds after the cast
+ * begins.
  */
 using SharedEngine;
 using SharedEngine.Command;
@@ -17,12 +17,14 @@
 {
     public enum Index { DamageRatio }
 
+    // Seconds between the start of the cast and the casting effect.
+    private const float CastingDelay = 0.3f;
+
     public Skill.Condition GetCondition()
     {
-        if (IsTargetInRange(Property.range) == false)
-            return Skill.Condition.NoTarget;
-
-        return Skill.Condition.Available;
+        return IsTargetInRange(Property.range)
+            ? Skill.Condition.Available
+            : Skill.Condition.NoTarget;
     }
 
     public Skill.Condition GetAICondition()
@@ -47,19 +49,27 @@
         // the actor changes target during the first delay.
         GameObject target = Actor.TargetCharacter.gameObject;
 
-        yield return Suspend.Do(0.3f);
+        yield return Suspend.Do(CastingDelay);
 
+        PlayCasting(target);
+
+        yield return Suspend.Do(Property.startTime);
+
+        if (IsDead() == false)
+            PlaceTrigger();
+    }
+
+    private void PlayCasting(GameObject target)
+    {
         PlayEffectOnce(target, Property.castingFX);
         PlaySound(Property.castingSFX);
 
         // The caster turns toward the target only after the casting effect has started.
         LookAtTarget();
+    }
 
-        yield return Suspend.Do(Property.startTime);
-
-        if (IsDead())
-            yield break;
-
+    private void PlaceTrigger()
+    {
         Trigger trigger = CreateTrigger(Property.trigger, Property.parameters);
         // The apply effect is attached to the returned trigger's object, so it plays wherever that
         // trigger is.
@@ -77,7 +87,7 @@
     public bool IsDestroyAtMaxVisitor { get { return false; } }
 
     /// <summary>
-    /// At 1.5 seconds, this trigger lives much longer than the 0.2-second stun triggers.
+    /// In seconds. This trigger lives much longer than the stun triggers.
     /// </summary>
     public float LifeTime { get { return 1.5f; } }
     public int MaxVisitorCount { get { return 0; } }
@@ -91,12 +101,9 @@
     public void OnEnd() { }
 
     public void OnEnter(GameObject visitor)
-{
-    // DamageRatio is slot 0, the only parameter this trigger reads.
-    int damageRatio = Parameters[(int)Throw.Index.DamageRatio];
-
-    HitTarget(visitor, damageRatio, HitReason.Normal, true);
-}
+    {
+        HitTarget(visitor, Parameters[(int)Throw.Index.DamageRatio], HitReason.Normal, true);
+    }
 
     public void OnLeave(GameObject visitor) { }
     public void OnRepeat(GameObject[] visitors) { }
